The tiered tournament data tells us the player's rank and the list of rank ranges with their rewards, but nothing connects the two. Anyone who wants to show "you are on course for this reward, and that one is next" has to work through the ranges and compare bounds alone, with every chance of getting the edges wrong. The tournament info should be able to answer both questions itself: which reward the player's present rank earns, and which better one comes next. A player who has not joined gets no answer. Existing fields must stay as they are.

The tiered tournament classes are pure field holders today. TieredTournamentReward carries a rank range together with its reward, and also a final rank and point total, so that one type can serve both the rewards and unclaimed_rewards lists. TieredTournamentInfo holds those lists next to the player's own rank and the tournament timing. Everything needed to say what the player is about to win is there, but the relation between rank and range exists only in the reader's head.

That relation is easy to get slightly wrong. The type has two rank notions, the range and final_rank, and only the range is meaningful for a running standing. The ends of the range also have to be read as included or not. If every screen decides this for itself, two of them can disagree about a player sitting exactly on a boundary. I want that decision made once, beside the data it concerns, so I give the reward entry a test for whether it covers a rank and let the tournament info build its two answers from the same ranges.

I read both ends as included, because a range meant for the winner alone is then naturally written as 1 to 1, which an exclusive bound would make empty. That reading of the server's data is probably right, but it still has to be checked against a real reply. Ranks below 1 never match. An entry that arrives without a range has both bounds at their default of 0, and without that check a rank of 0 would count as inside it.

For the next better reward I look for the entry whose end_rank is the largest one still below the player's rank, since a smaller rank number is a better place. I could instead find the current entry and take its neighbour in the list, but that depends on the order in which the server sends the ranges, and it gives nothing to a player who is below every paid range. Comparing end_rank works in any order and serves that player as well, who is arguably the one most interested in the answer.

Take ranges 1 to 1, 2 to 10 and 11 to 50. With has_joined true and rank 14, the present class offers just the number and the list. With the new methods, the current reward is the 11 to 50 entry and the next one is the 2 to 10 entry. With rank 80 there is no current reward and the next is 11 to 50. With rank 1 the current reward is the 1 to 1 entry and there is no next one.

Both answers are null when has_joined is false, because a rank left in the object then says nothing about a standing, and null as well when the rewards list is missing. I deliberately do not look at is_running. Whether a standing is still worth showing after the tournament closes is a matter for the screen, and the flag remains there for it to read. The unclaimed_rewards list is also left out, as it concerns results that are already settled.

I use methods rather than properties. These objects are probably filled by a mapper that matches member names to keys, and a property could be picked up as one more piece of data. A method adds nothing to the stored or transmitted shape, and the fields keep their names and types. The opening comment says that the remaining classes hold no logic, which stops being true, so it has to mention the tiered tournament exception. The summary on the reward type should also say which of its two uses the range test is meant for.

A test should pin the boundaries first: ranks 2, 10 and 11 against the ranges above, where 10 and 11 must fall into different entries. After that come the ranges in shuffled order with the same answers, rank 80 and rank 1 for the two one-sided cases, rank 0 against an entry with no range, a player who has not joined, and a null list.

@@ -3,7 +3,8 @@
  * fields. GB_DEFAULT captures the device identifier and a fixed device type when constructed.
  * Callers then fill its public fields, and toDictionary turns them into a string-keyed map,
  * stamping the current time and adding optional keys only when their source is set. The remaining
- * classes hold no logic, and several nest one another or shared types such as PlayerData,
+ * classes only hold data, except that the tiered tournament classes can also tell which reward a
+ * rank earns. Several nest one another or shared types such as PlayerData,
  * TournamentData and Reward.
  */
 using System;
@@ -197,7 +198,8 @@
 
 /// <summary>
 /// Carries both a rank range with its reward and a final rank and point total, so one type serves
-/// both the rewards and unclaimed_rewards lists of TieredTournamentInfo.
+/// both the rewards and unclaimed_rewards lists of TieredTournamentInfo. The range test is meant
+/// for entries of the rewards list.
 /// </summary>
 public sealed class TieredTournamentReward
 {
@@ -208,6 +210,15 @@
 	public int final_victory_point;
 	public int tournament_id;
 	public int final_rank;
+
+	/// <summary>
+	/// True when the rank lies between start_rank and end_rank, both included. Ranks start at 1,
+	/// so an entry whose range was never filled in covers nothing.
+	/// </summary>
+	public bool coversRank(int rank)
+	{
+		return rank >= 1 && rank >= this.start_rank && rank <= this.end_rank;
+	}
 }
 
 /// <summary>
@@ -227,6 +238,43 @@
 	public int current_tournament_ends_after;
 	public bool is_running;
 	public int next_tournament_starts_after;
+
+	/// <summary>
+	/// The reward the player's present rank earns, or null when the player has not joined or is
+	/// outside every range.
+	/// </summary>
+	public TieredTournamentReward rewardForCurrentRank()
+	{
+		if(!this.has_joined || this.rewards == null)
+		{
+			return null;
+		}
+		return this.rewards.Find(tier => tier.coversRank(this.rank));
+	}
+
+	/// <summary>
+	/// The closest reward above the player's present rank, or null when there is none or the
+	/// player has not joined. The order of the rewards list does not matter.
+	/// </summary>
+	public TieredTournamentReward nextBetterReward()
+	{
+		if(!this.has_joined || this.rewards == null)
+		{
+			return null;
+		}
+		TieredTournamentReward next = null;
+		foreach(TieredTournamentReward tier in this.rewards)
+		{
+			// A smaller rank is a better one, so the closest range is the one that ends last
+			// before the player's rank.
+			bool isBetter = tier.end_rank >= 1 && tier.end_rank < this.rank;
+			if(isBetter && (next == null || tier.end_rank > next.end_rank))
+			{
+				next = tier;
+			}
+		}
+		return next;
+	}
 }
 
 public sealed class TieredTournamentLeaderboard
